The grid lets a user drag columns into another order and lets a form hide columns, but both Excel exports ignore this and write every column of the table in table order. Internal columns end up in the file and the user's arrangement is lost. A form should be able to ask for exports that match the grid: hidden columns left out, the rest in displayed order. Forms that do not ask keep today's file contents. Both exports should also behave alike: a localized title on the success question, and no file prompt when no data is bound.

The two exports take their columns from the data and never from the grid. DoExport hands GetTableToExport(mWorkingData) to WorkbookWrap.WriteFromTable, and DoExportFiltered hands it GetTableToExport(FilteredData.ToTable()). Neither looks at dataGridView1, so nothing the user or the form does to the columns on screen can reach the file.

That matters because the control offers both arrangements itself. AllowUserToOrderColumns passes straight through to the grid, so a form can let its users drag columns about. MakeColumnInvisable exists, by its own comment, for columns that have to remain in the underlying data but should not be in the grid. Those are just the columns nobody wants to find in a spreadsheet.

Take a table with the columns Id, Name and Score, where the form hides Id and the user drags Score in front of Name. The grid reads Score, Name. Today both exports pass on a table with Id, Name, Score. With the new behaviour switched on they pass on Score, Name; with it switched off they still pass on Id, Name, Score.

I make it a choice of the form, off by default. Some forms probably rely on getting the complete table in the file, for instance to read an identifier back later, and a silent change of columns would hurt them. A boolean property next to AllowUserToOrderColumns, called ExportGridLayout, fits the way the other options of this control are set. I set it to false in the constructor, next to mUseExtandedCaptionFormat.

The place where the layout is applied needs thought, because GetTableToExport is a virtual hook and TaskFilterGridView overrides it. If I cut the table down before calling the hook, an override that looks up a hidden column by name would fail once the option is on. So the hook keeps receiving the same table as now, and the layout is applied to whatever it returns.

That order raises the question of a column the override adds itself. The grid knows nothing about it, so it is neither shown nor hidden. Dropping it would throw away something the derived control put there on purpose, so I keep such columns and put them after the ones the grid shows. If an override adds Url in the example above, the result is Score, Name, Url. In the opposite case, when the override removes a column that the grid shows, the lookup in the returned table finds nothing and the column is skipped.

To build the list I start from all column names of the table and walk the grid columns in display order with GetFirstColumn and GetNextColumn. I pass DataGridViewElementStates.None as the filter so that hidden columns are visited as well. Each visited column is taken out of the remaining names, and only a visible one goes into the result. What remains at the end has no grid column and is appended. Because a name can only be taken out once, two grid columns bound to the same data column cannot put it into the list twice.

For the copy I use DataView.ToTable with the list of names, which selects and orders columns in one call. I create a separate DataView over the table instead of using its DefaultView, because the bound grid may be filtering through that one and the full export has to contain all rows. Reordering the columns of mWorkingData itself with SetOrdinal is out of the question: with copying switched off it may be the caller's own table, and an export must not alter it.

One corner is a grid in which every column is hidden and the hook adds nothing. The list is then empty, and ToTable treats an empty list as all columns, so the full table is written. I accept that, since a sheet without any columns helps nobody, and I say so in a comment because it is not obvious from the call.

Adding this step to both methods as they stand would mean writing it twice into two near copies. They have already drifted apart: DoExport titles the success question with the fixed text "Success", while DoExportFiltered fetches the localized "Success" message. I therefore fold both into one private routine that takes a flag for filtered rows only, and keep DoExport and DoExportFiltered as the public entry points. The localized title wins, so a user of a translated program sees that title change on the full export.

The copies also share an awkward order of events. Each opens the save dialog first and only tests for data afterwards, in the same condition. With nothing bound the user picks a name, confirms, and then nothing happens at all. The shared routine tests for data first and returns before any dialog. Something bound with zero rows is different: that still prompts and writes a file as it does now, because the test is for null and not for a row count.

The rest of the flow stays. The file types and dialog title are the same, the arguments to WriteFromTable are the same three false values, and the question about opening the file appears only if the writer returns true. A failure to start the file still gives the ErrorOpen message, and any other exception is still shown under the Error title. The one addition here is that the dialog now sits in a using block, so it is disposed after each export.

The option is about columns only. The filtered export already takes its rows from the bound view, and the full export keeps the row order of the table. I also leave the headings alone: the copied columns keep their names, and how WriteFromTable turns those into headings is its own matter. Changing captions here would go beyond what the forms ask for.

A test should bind a small table, hide one column, change a DisplayIndex and check the columns that reach the writer for both exports, with the option on and off. It should also check that mWorkingData has its original columns and order afterwards, that a column added by an overridden GetTableToExport comes last, and that the override still receives the hidden column. The file dialog and the message boxes stand in the way of a fully automatic run, so the column selection is the part most worth pinning down. The case without bound data is quickly checked by hand: a click on either link must not open the dialog.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Displays a data table in a grid with auto-filter column headers, a row count label
   /// and links to export all or only the filtered rows to an Excel file.
+  /// The exports write all columns of the data, or the columns as the grid shows them (see ExportGridLayout).
   /// </summary>
   public class FilterableDataGridView : UserControl
   {
@@ -190,6 +191,23 @@
       set
       {
         dataGridView1.AllowUserToOrderColumns = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the exports follow the columns of the grid: hidden columns are left out
+    /// and the others are written in their displayed order.  Default is to export all columns in table order
+    /// </summary>
+    public bool ExportGridLayout
+    {
+      get
+      {
+        return mExportGridLayout;
+      }
+
+      set
+      {
+        mExportGridLayout = value;
       }
     }
 
@@ -222,6 +240,7 @@
     private bool mUseExtandedCaptionFormat;
     private AddedColumn[] mNewColumns;                    // All added columns in PrepData()
     private bool mCopyData;                               // flag for whether or not to work with a copy of the data
+    private bool mExportGridLayout;                       // flag for whether or not exports follow the grid columns
     protected DBDataGridView dataGridView1;
     private System.Windows.Forms.Label lblFilteredLines;
     protected System.Windows.Forms.LinkLabel lLblClearFilter;
@@ -241,6 +260,7 @@
       mBindingSource.BindingComplete += new BindingCompleteEventHandler(this.mBindingSource_BindingComplete);
 
       mUseExtandedCaptionFormat = false;
+      mExportGridLayout = false;
       dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
 
       dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.ButtonHighlight;
@@ -557,6 +577,7 @@
 
     /// <summary>
     /// Sometimes you will want to remove columns from the grid that need to remain in the underlying data.  For these cases, we remove them from the grid.
+    /// The exports still write such a column unless ExportGridLayout is set.
     /// </summary>
     /// <param name="inColumnIndex"></param>
     public void MakeColumnInvisable(int inColumnIndex)
@@ -583,6 +604,11 @@
         DoCellValueChanged();        
     }
 
+    /// <summary>
+    /// Override to change the table that is written by the exports.
+    /// </summary>
+    /// <param name="inTable">the rows to export with all columns, including those hidden in the grid</param>
+    /// <returns>the table to write; ExportGridLayout is applied to it afterwards</returns>
     protected virtual DataTable GetTableToExport(DataTable inTable)
     {
       return inTable;
@@ -602,35 +628,114 @@
       lnkExportFiltered.Visible = false;
     }
 
+    /// <summary>
+    /// Exports all rows to an Excel file chosen by the user.
+    /// </summary>
     public void DoExport()
     {
+      ExportToFile(false);
+    }
+
+    /// <summary>
+    /// Asks for a file, writes the rows to it and offers to open it.  Does nothing when no data is bound.
+    /// </summary>
+    /// <param name="inFilteredOnly">true to write only the rows that pass the filter, false to write all rows</param>
+    private void ExportToFile(bool inFilteredOnly)
+    {
       try
       {
-        SaveFileDialog dlg = new SaveFileDialog();
-
-                dlg.Filter = "Excel Files (2007 *.xlsx)|*.xlsx|Excel Files (2003 *.xls)|*.xls";
+        bool hasData = inFilteredOnly ? this.FilteredData != null : this.mWorkingData != null;
+        if (!hasData)
+        {
+          return;
+        }
+
+        string fileName = AskExportFileName();
+        if (fileName == null)
+        {
+          return;
+        }
+
+        DataTable table = GetTableToExport(inFilteredOnly ? FilteredData.ToTable() : mWorkingData);
+        if (mExportGridLayout)
+        {
+          table = ApplyGridLayout(table);
+        }
+
+        if (WorkbookWrap.WriteFromTable(fileName, table, false, false, false))
+        {
+          OfferToOpenFile(fileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
+      }
+    }
+
+    /// <summary>
+    /// Lets the user choose the file to export to.
+    /// </summary>
+    /// <returns>the chosen file name, or null if the user cancels</returns>
+    private string AskExportFileName()
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "Excel Files (2007 *.xlsx)|*.xlsx|Excel Files (2003 *.xls)|*.xls";
         dlg.Title = "Choose file";
-        if (dlg.ShowDialog() == DialogResult.OK && this.mWorkingData != null)
-        { 
-          if (WorkbookWrap.WriteFromTable(dlg.FileName, GetTableToExport(mWorkingData), false, false, false))
-          {
-            if (MessageBox.Show(MsgFormatter.GetLocalizedMessage(this, "FileSuccess"),"Success", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-          {
-            try
-            {
-              Process.Start(dlg.FileName);
-            }
-            catch(Exception ex)
-            {
-                            MessageBox.Show(this, MsgFormatter.GetLocalizedMessage(this, "ErrorOpen") + ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
-            }
-          }
-        } 
-        }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(this, ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the table with only the columns that the grid shows, in their displayed order.
+    /// Columns that the grid does not know are kept after them.
+    /// </summary>
+    private DataTable ApplyGridLayout(DataTable inTable)
+    {
+      List<string> remaining = new List<string>();
+      foreach (DataColumn col in inTable.Columns)
+      {
+        remaining.Add(col.ColumnName);
+      }
+
+      // Visit hidden columns too, so that they do not count as unknown to the grid.
+      List<string> names = new List<string>();
+      DataGridViewColumn gridCol = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.None);
+      while (gridCol != null)
+      {
+        DataColumn col = inTable.Columns[gridCol.DataPropertyName];
+        if (col != null && remaining.Remove(col.ColumnName) && gridCol.Visible)
+        {
+          names.Add(col.ColumnName);
+        }
+        gridCol = dataGridView1.Columns.GetNextColumn(gridCol, DataGridViewElementStates.None, DataGridViewElementStates.None);
+      }
+      names.AddRange(remaining);
+
+      // A view of its own leaves the filter of the bound view alone.
+      // ToTable takes an empty list as all columns, so a grid with every column hidden exports the full table.
+      using (DataView view = new DataView(inTable))
+      {
+        return view.ToTable(false, names.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the export succeeded and opens the file if wanted.
+    /// </summary>
+    private void OfferToOpenFile(string inFileName)
+    {
+      if (MessageBox.Show(MsgFormatter.GetLocalizedMessage(this, "FileSuccess"), MsgFormatter.GetLocalizedMessage(this, "Success"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        try
+        {
+          Process.Start(inFileName);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, MsgFormatter.GetLocalizedMessage(this, "ErrorOpen") + ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
+        }
       }
     }
 
@@ -639,36 +744,12 @@
       DoExportFiltered();
     }
 
+    /// <summary>
+    /// Exports the rows that pass the current filter to an Excel file chosen by the user.
+    /// </summary>
     public void DoExportFiltered()
     {
-      try
-      {
-        SaveFileDialog dlg = new SaveFileDialog();
-
-                dlg.Filter = "Excel Files (2007 *.xlsx)|*.xlsx|Excel Files (2003 *.xls)|*.xls"; 
-        dlg.Title = "Choose file";
-        if (dlg.ShowDialog() == DialogResult.OK && this.FilteredData != null)
-        {
-          if (WorkbookWrap.WriteFromTable(dlg.FileName, this.GetTableToExport(FilteredData.ToTable()), false, false, false))
-          {
-            if (MessageBox.Show(MsgFormatter.GetLocalizedMessage(this, "FileSuccess"), MsgFormatter.GetLocalizedMessage(this, "Success"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-              try
-              {
-                Process.Start(dlg.FileName);
-              }
-              catch(Exception ex)
-              {
-                MessageBox.Show(this, MsgFormatter.GetLocalizedMessage(this, "ErrorOpen") + ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
-              }
-            }
-          }        
-        }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(this, ex.Message, MsgFormatter.GetLocalizedMessage(this, "Error"));
-      }
+      ExportToFile(true);
     }
 
         protected override void Dispose(bool disposing)
